Grid requests for installment rules only work for flat pages. When a request asks for grouping, the call fails with a cast error instead of returning groups, and when it asks for aggregates such as a sum or count, the computed values are silently dropped from the result. A grid showing rules should be able to group them, also on several levels, and show footer totals, with every row at every level being a list DTO and never a raw entity. Flat requests must keep returning the same rows and total as today.

The grid overload of GetListAsync passes the DataSourceRequest to the repository and then rebuilds the DataSourceResult, because the repository's page holds InstallmentRuleEntity rows and callers are promised list DTOs. The rebuild is where things get lost. It fills only Data and Total, and it reaches the rows by casting response.Data.Data straight to IEnumerable<InstallmentRuleEntity>. Both choices assume a flat page, while the request type itself lets a grid ask for more than that.

The first gap is grouping. When a Telerik request contains group descriptors, the library returns a sequence of AggregateFunctionsGroup objects as Data, and the entities sit inside the Items of those groups. A list of groups is not a sequence of InstallmentRuleEntity, so the cast throws InvalidCastException. It throws after the repository has already done its work, while the ServiceResponse is being built, so the caller does not even receive a response with IsSuccess and a message; it gets a bare exception.

The second gap is quieter. The library puts request-wide aggregates in AggregateResults on the DataSourceResult. The new result never assigns that property, so a grid footer that asks for a sum gets its rows and its Total but no sum, and nothing tells the caller why. Since the values come from the repository's result and describe numbers, not entities, they need no mapping; handing the same object over is enough.

Two small examples show the difference. Take a flat request where the repository returns 10 entities, a Total of 42 and one sum aggregate of 1500. Today the caller gets 10 list DTOs, 42, and no aggregates; afterwards it gets the same 10 DTOs, the same 42, and the sum of 1500. Now take a request grouped by one member where the repository returns two groups holding 3 and 2 entities. Today that ends in the InvalidCastException; afterwards Data holds two groups whose Items are lists of 3 and 2 list DTOs, with Total carried over as the repository set it.

I decide between the two shapes by looking at the data, not at the request. Checking whether the request has groups would work in the normal case, but it would tie the mapping to an assumption about how the repository treats the request. What matters for the cast is what actually came back: if it is a sequence of AggregateFunctionsGroup it goes through the group path, and otherwise it takes exactly the cast that exists now. That also means anything unexpected still fails in the same place and in the same way as before, instead of being hidden.

An alternative the class itself suggests is to load all rules through GetAllAsync, map them to DTOs and run the grid request in memory, as the predicate overloads do. I don't want that here. It would read every rule for each page, and it would change the meaning of the member names in a request from entity members to DTO members. Keeping the request with the repository leaves sorting, filtering and paging as they are, and only the conversion of what comes back changes. The consequence is that group keys and aggregate values remain those computed from entity members, which is worth remembering where a DTO formats a value differently.

For the groups I replace Items on the group objects the library built instead of constructing new ones. A group carries more than its rows: a key, a count, the subgroup flag and its own aggregate values. Copying those one by one would be fragile, and forgetting one would repeat the very mistake I am fixing. The groups are built for this one request, so probably nobody else holds them. The group aggregates should come from values projected when the query ran, not from Items, but that is library behaviour and deserves a check in a test.

Nesting needs recursion. When HasSubgroups is true, Items contains further groups, so the same conversion runs one level down; only at the innermost level are the items entities and mapped to DTOs. With grouping on two members, an outer group holding two inner groups ends up with a list of those two inner groups, and each of them has DTO rows. I materialise the sequence before touching it, because a lazy sequence could create fresh group objects on each enumeration and the replaced Items would be lost.

There is one edge worth handling explicitly: a grid that loads group contents on demand may receive groups without rows. If Items is null I leave the group as it is, since there is nothing to convert and the key and count are still useful. An empty Items sequence needs no special treatment and becomes an empty list. A null response.Data still produces a null Data next to the copied status fields.

The expression that turns entities into list DTOs is already written out in GetAllAsync, ReadAllAsync and the grid method, and the group leaves would need it once more. I pull it into one helper that all four use, so that rows inside a group are certain to look like rows in a flat list. In the two full-list methods I keep a lambda around the helper call, because Map has one overload taking a delegate and another taking a ready value, and passing a bare method name could make that choice less clear. Their results do not change.

Nothing about the public surface moves: the signature of GetListAsync stays, and so does the response type. What a caller can notice is that AggregateResults is now filled when the repository supplies it, and that grouped requests succeed. Code that reads Data after a grouped request has to expect groups, but no such code can be working today because the call throws. The non-generic IEnumerable appears in a helper signature, so System.Collections has to be imported.

Tests should pin down four things with a stubbed repository: a flat page keeps its DTO rows and Total; aggregates arrive unchanged; a single-level grouped result keeps its keys and group aggregates while its Items become list DTOs; and a two-level result contains no InstallmentRuleEntity anywhere. A group with null Items passing through untouched makes a sensible fifth case.

@@ -5,7 +5,9 @@
  * ModelToEntity and EntityToModel. The predicate overloads of AnyAsync, FirstOrDefaultAsync,
  * GetListAsync and ReadListAsync load every row through GetAllAsync or ReadAllAsync and filter the
  * list in memory. The count, parameterless Any, filter and delete calls return the repository's
- * response unchanged.
+ * response unchanged. Grid requests may also ask for groups and aggregates: the rows inside each
+ * group, at any depth, are turned into list DTOs, and the aggregate values are passed on as the
+ * repository computed them.
  */
 namespace Obmerio.ZalnoRen.Lite.Installment.Application.Rules
 {
@@ -16,6 +18,7 @@
     using Obmerio.ZalnoRen.Lite.Installment.Domain.Entities;
     using Obmerio.ZalnoRen.Lite.Installment.Domain.Repositories;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
@@ -137,14 +140,14 @@
         public async Task<ServiceResponse<List<TListDto>>> GetAllAsync()
         {
             var response = await repository.GetAllAsync();
-            return Map(response, list => list.Select(e => e.EntityToModel<TListDto, InstallmentRuleEntity>(new())).ToList());
+            return Map(response, list => ToListDtos(list));
         }
 
         public async Task<ServiceResponse<List<TListDto>>> ReadAllAsync()
         {
             var response = await repository.ReadAllAsync();
             // Matches GetAllAsync except for the repository call, which is ReadAllAsync here.
-            return Map(response, list => list.Select(e => e.EntityToModel<TListDto, InstallmentRuleEntity>(new())).ToList());
+            return Map(response, list => ToListDtos(list));
         }
 
         public async Task<ServiceResponse<Telerik.DataSource.DataSourceResult>> GetListAsync(Telerik.DataSource.DataSourceRequest dataSourceRequest)
@@ -153,8 +156,10 @@
 
             var response = await repository.GetListAsync(dataSourceRequest);
 
-            // Only the page's Data and Total are carried into the new result, after the page is
-            // cast back to entities and each entity is mapped to a list DTO.
+            // The page's Data, Total and AggregateResults are carried into the new result. Data is
+            // either a flat page of entities or, for a grouped request, a list of groups; in both
+            // cases each entity is mapped to a list DTO. Group keys and aggregates are computed by
+            // the repository from entity members and are not mapped.
             return new ServiceResponse<Telerik.DataSource.DataSourceResult>
             {
                 IsSuccess = response.IsSuccess,
@@ -164,8 +169,9 @@
                 Exception = response.Exception,
                 Data = response.Data == null ? null : new Telerik.DataSource.DataSourceResult
                 {
-                    Data = ((IEnumerable<InstallmentRuleEntity>)response.Data.Data).Select(e => e.EntityToModel<TListDto, InstallmentRuleEntity>(new())).ToList(),
-                    Total = response.Data.Total
+                    Data = ToListDtoRows(response.Data.Data),
+                    Total = response.Data.Total,
+                    AggregateResults = response.Data.AggregateResults
                 }
             };
         }
@@ -211,6 +217,59 @@
         }
 
         // Mapping helpers
+
+        /// <summary>
+        /// Shared by the full lists, the flat grid pages and the rows inside grid groups, so that
+        /// a rule looks the same in all of them.
+        /// </summary>
+        private static List<TListDto> ToListDtos(IEnumerable<InstallmentRuleEntity> entities)
+        {
+            return entities.Select(e => e.EntityToModel<TListDto, InstallmentRuleEntity>(new())).ToList();
+        }
+
+        /// <summary>
+        /// Converts the Data of a grid result. The shape is taken from the data itself and not from
+        /// the request, so anything that is not a list of groups is treated as a flat page.
+        /// </summary>
+        private static IEnumerable ToListDtoRows(IEnumerable rows)
+        {
+            if (rows is IEnumerable<Telerik.DataSource.AggregateFunctionsGroup> groups)
+            {
+                return ToListDtoGroups(groups);
+            }
+
+            return ToListDtos((IEnumerable<InstallmentRuleEntity>)rows);
+        }
+
+        /// <summary>
+        /// Replaces only the Items of each group, so its key, count and aggregates stay as the
+        /// repository returned them.
+        /// </summary>
+        private static List<Telerik.DataSource.AggregateFunctionsGroup> ToListDtoGroups(IEnumerable<Telerik.DataSource.AggregateFunctionsGroup> groups)
+        {
+            // The list is built first so that the groups changed below are the ones returned, even
+            // if the source sequence is lazy.
+            var result = groups.ToList();
+            foreach (var group in result)
+            {
+                if (group.Items == null)
+                {
+                    // A group whose rows were not loaded has nothing to convert.
+                    continue;
+                }
+
+                if (group.HasSubgroups)
+                {
+                    group.Items = ToListDtoGroups(group.Items.Cast<Telerik.DataSource.AggregateFunctionsGroup>());
+                }
+                else
+                {
+                    group.Items = ToListDtos(group.Items.Cast<InstallmentRuleEntity>());
+                }
+            }
+
+            return result;
+        }
 
         private static ServiceResponse<TListDto> Map(ServiceResponse<InstallmentRuleEntity> response)
         {
